Fair timing is only known inside the update pass: a Normal or Special fair is disabled a week after its Time, and a fair that has run before is enabled with a start 24 hours in the future. Nothing in the user fairs model tells the rest of the app how long a running fair has left or how long until a rescheduled fair begins. Screens must repeat the seven-day rule themselves to show a countdown, and that copy can drift from the real expiry. The model should answer both questions itself, using the same rule it uses to expire fairs.

Today the rule that ends a fair lives only in UpdateFairs. For each fair in All, a Normal or a Special state is checked with lFair.Time + 604800 < lTime, and if that holds the fair goes through Disable. The literal 604800 appears twice, once per case, with a comment saying it is seven days. Enable sets Time to lTime for a fresh fair and to lTime + 24 * 60 * 60 for one that has run before, so Time can point into the future. Nothing else in the class turns Time into a duration.

So any caller that wants a countdown has to know three things it should not have to know: which states count as running, that Time can be a future start, and that the run lasts 604800 seconds after Time. MobileUserData only drives transactions, UpdateFairs and Disable, so it probably does not compute this either. The knowledge belongs next to the code that expires fairs.

I will pull the duration into one constant, FairDuration, written as 7 * 24 * 60 * 60 so it reads as a week, and use it in both switch cases in place of the literal. That keeps the expiry check and the new queries bound to a single value; if the duration ever changes, the countdown cannot disagree with the real expiry. The comment above the check changes to name the constant rather than the number. The constant is internal, like the other members that sibling code in this assembly uses.

Then I add two queries: GetTimeToStart and GetTimeToEnd, both taking a UserFair and returning seconds as long, the same type as UserData.Model.Time. A small private helper, IsRunning, says whether the state is Normal or Special, mirroring the two cases the switch acts on. I considered reusing IsDisplay, which UpdateFairs already counts, but I cannot tell from this class whether it means exactly those two states, so I stay with the states the expiry logic itself names.

Edge cases: a Disabled fair returns 0 from both queries, since it has no countdown. Both results are clamped at 0, so a fair whose end has passed but which UpdateFairs has not yet disabled reports 0 rather than a negative number. The expiry test is strict, Time + FairDuration < lTime, so at exactly the end moment the fair is still Normal and GetTimeToEnd gives 0; one second later UpdateFairs disables it. A fair that has already started gives 0 from GetTimeToStart.

Examples. A fresh fair enabled with Model.Time 1000 gets Time 1000; GetTimeToStart gives 0 and GetTimeToEnd gives 1000 + 604800 - 1000 = 604800. A reused fair enabled at 1000 gets Time 87400; GetTimeToStart gives 86400 and GetTimeToEnd gives 87400 + 604800 - 1000 = 691200, the whole delay plus the week. At Model.Time 692200 that fair gives 0 to end and is still kept; at 692400, before UpdateFairs runs, it is still Normal and the query clamps to 0, and after UpdateFairs it is Disabled and gives 0 as well. Under the present code none of these numbers can be asked for; the expiry behaviour for the same inputs stays identical, because FairDuration equals 604800.

Nothing else needs to change: the stored UserFairData rows, Load, OnFairLoad and OnFairChange are untouched, and the queries only read state, so they write nothing to storage and raise no change notification. They read the clock through UserData.Model.Time exactly as UpdateFairs and Enable do, so they work inside a transaction and after a rollback reload.

A test should pin down: a fresh fair just enabled reports 0 to start and FairDuration to end; a reused fair reports the 24-hour delay to start and delay plus FairDuration to end; a Disabled fair reports 0 for both; the end countdown never goes negative past the end; and a fair with Time + FairDuration equal to now stays Normal through UpdateFairs while reporting 0 left, then is disabled one second later.

@@ -12,6 +12,11 @@
     /// </summary>
     internal sealed class UserFairs : CyvoVia.Gourmania.Model.User.Fairs.UserFairs
     {
+        /// <summary>
+        /// Seconds a Normal or Special fair stays on display after its Time (seven days).
+        /// </summary>
+        internal const long FairDuration = 7 * 24 * 60 * 60;
+
         private IDictionary<int, UserFairData> mData;
 
         public UserFairs(UserData pUserData)
@@ -61,15 +66,15 @@
                 switch (lFair.State)
                 {
                     case UserFairState.Normal:
-                        // 604800 s is seven days, so a Normal or Special fair is disabled a week
+                        // FairDuration is seven days, so a Normal or Special fair is disabled a week
                         // after its Time.
-                        if (lFair.Time + 604800 < lTime)
+                        if (lFair.Time + FairDuration < lTime)
                         {
                             Disable(lFair);
                         }
                         break;
                     case UserFairState.Special:
-                        if (lFair.Time + 604800 < lTime)
+                        if (lFair.Time + FairDuration < lTime)
                         {
                             Disable(lFair);
                         }
@@ -102,6 +107,38 @@
         {
             pFair.State = UserFairState.Disabled;
             OnFairChange(pFair);
+        }
+
+        /// <summary>
+        /// Seconds until a running fair starts; 0 once it has started or when it is disabled.
+        /// </summary>
+        internal long GetTimeToStart(UserFair pFair)
+        {
+            if (!IsRunning(pFair))
+            {
+                return 0;
+            }
+            long lLeft = pFair.Time - UserData.Model.Time;
+            return lLeft > 0 ? lLeft : 0;
+        }
+
+        /// <summary>
+        /// Seconds until a running fair ends, by the same rule UpdateFairs uses to disable it;
+        /// 0 once the end has passed or when it is disabled.
+        /// </summary>
+        internal long GetTimeToEnd(UserFair pFair)
+        {
+            if (!IsRunning(pFair))
+            {
+                return 0;
+            }
+            long lLeft = pFair.Time + FairDuration - UserData.Model.Time;
+            return lLeft > 0 ? lLeft : 0;
+        }
+
+        private static bool IsRunning(UserFair pFair)
+        {
+            return pFair.State == UserFairState.Normal || pFair.State == UserFairState.Special;
         }
 
         internal void StartTransaction()
